When a current account operation fails, CuentasCorriente rethrows only the message text. The exception type, stack trace and inner exceptions are lost, and nothing records which operation or id was involved, so a production failure is very hard to diagnose. We want every failure in this class to leave its full detail in the application's trace output, with the operation and the id where there is one, but without the account's contents. A suggested code that outgrows its three characters should leave a warning there too. Callers must keep getting the same results and the same NegocioException messages.

Every public operation here has the same shape: call the data layer inside a try, catch Exception, and throw a new NegocioException built from ex.Message. That is a reasonable contract for a user interface that just shows the text, but it is also the only thing that survives. The caught exception is dropped at that point, together with its type, its stack trace and any InnerException.

The loss matters most when the message itself says little. A NullReferenceException raised deep in the data layer reaches the caller as a generic sentence with no hint of where it came from. An AggregateException is a similar case, because much of its useful content sits in the inner exceptions. The data namespace is called Async, so wrapped exceptions are probably possible there, although that still has to be checked. In either case the catch block is the last point in this class where the full exception is available, so the detail has to be recorded there.

The obvious alternative is to pass ex to NegocioException as its inner exception. I prefer not to, because these lines only use the constructor that takes a message, and I would have to check whether another one exists. It would also change the object callers receive, and the detail would still be lost wherever a caller shows only Message. Writing to System.Diagnostics.Trace needs only the standard library, leaves the throw statements as they are, and lets each installation choose its listeners through configuration.

Each catch block therefore traces first and throws afterwards. The formatting lives in one private method, TrazarError, which receives a description of the operation and the exception itself. Formatting the exception object rather than its Message is the point of the change, since Exception.ToString includes the type, the message, the inner exceptions and the stack trace.

Take Eliminar(7) when the data layer throws an InvalidOperationException with the message "Timeout expired". Today the caller gets a NegocioException saying "Timeout expired", and neither the 7 nor the InvalidOperationException is written anywhere by this method. With the new lines the caller gets exactly the same exception, and the trace holds "CuentasCorriente.Eliminar(7): System.InvalidOperationException: Timeout expired", followed by the stack trace. Consultar identifies its id in the same way, so a failed read can be tied to a specific account.

Agregar and Modificar receive a whole entity instead of an id. I do not want to copy account data into a log that may be read more widely than the database, and I should not assume what the entity's ToString prints. The only fact I record is whether the argument was null, because that separates a caller mistake from a genuine data failure. A failed Agregar(null) is traced as "Agregar(null)", and any other failed call as "Agregar(cuenta corriente)". The exception text can still contain whatever the data layer put in its message, which is the same text the caller already receives.

CodigoSugerido deserves a diagnostic of its own, because it can stop honouring its description without failing. The summary promises a three-digit code, but PadLeft(3, '0') never shortens. If the data layer supplies 42, the result is "042", and that stays so with no trace entry. If it supplies 1000, the result is "1000" both before and after. The difference is that the new lines also write a warning saying that the code 1000 exceeds three characters. The value 999 still fits and stays silent, so the condition is a length strictly greater than 3.

I considered throwing for that case and decided against it. Callers get a usable string today, and whether four characters are acceptable probably depends on the column and the screens that use the code. A warning lets whoever runs the system see the numbering outgrow its format without blocking the creation of accounts.

Tracing must not become a new source of failure. A listener that cannot write may throw, and inside a catch block that exception would replace the NegocioException the caller expects. In CodigoSugerido it would be worse, since a valid code would turn into an error. For that reason TrazarError and TrazarAviso both swallow anything raised while writing. Ignoring exceptions is normally a bad habit, but here the only thing lost is the diagnostic entry itself.

Two conditions lie outside the code. Calls to Trace are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. A suitable listener also has to be configured if the entries are to end up in a file. The comment at the top of the class says that a failure comes back holding only the original message. That remains true of the exception, so I extend the comment to mention the trace instead of replacing the statement.

A test should register a listener that collects text, make the data layer fail, and check two things: the NegocioException message equals the original message, and the trace contains the operation, the id and the exception type. A second test should use a listener that always throws and confirm that the caller still gets the NegocioException. For the suggested code, 999 and 1000 are the values to pin down: both return their own digits, and only 1000 leaves a warning.

@@ -2,10 +2,13 @@
  * Manages current accounts through the single instance Get returns: listing in code order, reading
  * by id, suggesting the next code, and adding, changing and deleting. No checks are made at this
  * level; each call goes straight to the data layer, which does the work. Any failure comes back as
- * a NegocioException holding only the original message.
+ * a NegocioException holding only the original message; the whole exception is written to the trace
+ * first, with the operation that failed. A suggested code longer than three characters leaves a
+ * warning there too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixmezo.Negocio.Sistema
 {
@@ -28,6 +31,7 @@
             }
             catch (Exception ex)
             {
+                TrazarError("ConsultarOrdenCodigo()", ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -40,6 +44,7 @@
             }
             catch (Exception ex)
             {
+                TrazarError("Consultar(" + cuentaCorrienteId + ")", ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -54,10 +59,20 @@
                 // The data layer supplies the number, which is left-padded with zeros to three
                 // characters. So 7 gives 007 and 42 gives 042, while 1234 stays 1234 because
                 // PadLeft never shortens.
-                return Ixmezo.Datos.Async.Sistema.CuentasCorriente.Get().CodigoSugerido().ToString().PadLeft(3, '0');
+                string codigo = Ixmezo.Datos.Async.Sistema.CuentasCorriente.Get().CodigoSugerido().ToString().PadLeft(3, '0');
+
+                // A longer code is still returned as it is, but it no longer has the promised
+                // three digits, so the trace says so.
+                if (codigo.Length > 3)
+                {
+                    TrazarAviso("CodigoSugerido()", "el código " + codigo + " supera los tres caracteres");
+                }
+
+                return codigo;
             }
             catch (Exception ex)
             {
+                TrazarError("CodigoSugerido()", ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -71,6 +86,7 @@
             }
             catch (Exception ex)
             {
+                TrazarError("Agregar(" + Describir(cuentaCorriente) + ")", ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -83,6 +99,7 @@
             }
             catch (Exception ex)
             {
+                TrazarError("Modificar(" + Describir(cuentaCorriente) + ")", ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -95,8 +112,47 @@
             }
             catch (Exception ex)
             {
+                TrazarError("Eliminar(" + cuentaCorrienteId + ")", ex);
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deja en la traza el error completo: tipo, mensaje, errores internos y pila.
+        /// </summary>
+        private static void TrazarError(string operacion, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("CuentasCorriente.{0}: {1}", operacion, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error the caller expects.
+            }
+        }
+
+        /// <summary>
+        /// Deja en la traza un aviso que no interrumpe la operación.
+        /// </summary>
+        private static void TrazarAviso(string operacion, string aviso)
+        {
+            try
+            {
+                Trace.TraceWarning("CuentasCorriente.{0}: {1}", operacion, aviso);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a valid result into an error.
+            }
+        }
+
+        /// <summary>
+        /// Indica sólo si la entidad es nula; su contenido no se escribe en la traza.
+        /// </summary>
+        private static string Describir(object entidad)
+        {
+            return entidad == null ? "null" : "cuenta corriente";
+        }
     }
 }
